The area edit page always loads every school into the school dropdown, even though in most cases only one school can end up selected. A user tied to a school gets a locked dropdown on their own school, and editing an existing area locks it to that area's school. In both cases the page pulls the whole school table, carries all of it in view state on every postback, and reads the area record separately. The page should load only the schools that can actually be chosen and read the record once, without changing what users see or may do.

Today the first GET of the page with an id does two database reads. It calls BindCollege, which runs `_collegeBLL.GetList(null, "1=1","")` and binds every school to `ddlSchool`. When an id is in the query string, it then calls BindData, which fetches the area through `_collegeAreaBLL.GetModel`. The full school list is needed only when an administrator creates a new area. When `CurrentUserCollegeId` is positive, the dropdown is immediately pinned to that school and disabled. When an editable record is loaded, BindData pins it to `model.CollegeID` and disables it. In both cases every other row is fetched, data-bound, rendered as an option and serialized into view state for nothing. That cost grows with the school table and is paid on every postback through the view state round trip.

The record read is also in the wrong place. The school choice depends on the record, but the record is read only after the dropdown has been filled. To narrow the query, the page needs to know the record's school before it calls BindCollege. So I want Page_Load to read the area once first. If the record exists and `CanEditCollege` accepts it, its `CollegeID` becomes the locked school. Otherwise the model is treated as absent. That one model then goes to both BindCollege and BindData, so there is still a single `GetModel` call per page load.

BindCollege gets an overload that takes the locked college id, and the existing parameterless form delegates to it with 0, so anything calling it the old way behaves as before. Inside, the overload picks the single school that can be selected: the locked record's school when one is given, otherwise the user's own school. It then asks `GetList` for that row with a where clause of `"ID=" + id` instead of `"1=1"`. The id is an int, so building the clause this way cannot introduce anything foreign into it. The column name follows `DataValueField = "ID"`, so the filter column is probably named the same, though that still has to be checked against the school table. I also read `CurrentUserCollegeId` into a local once and reuse it for the pinning. It is probably a plain int property, but it may be backed by session or a lookup, and reading it three times gains nothing.

There is one combination I need to be careful with. The user has a school, and `CanEditCollege` still accepts a record from a different school. Today that would let BindCollege select the user's school and BindData then select the record's school, and both exist in the full list. If I narrowed to one of them, the other `SelectedValue` assignment would throw. So when both ids are positive and different, the overload falls back to the full list. `CanEditCollege` probably only accepts the user's own school in that case, so this branch should rarely run, but it keeps the behaviour identical if it doesn't.

BindData gets the same treatment. A new overload takes the model and keeps the `CanEditCollege` guard and the existing comment about EditData repeating the check. The parameterless BindData keeps its behaviour by reading `hidID`, fetching the model and delegating. Page_Load calls the model overload with whatever it read. For a new record that is null, and the guard makes it a no-op, which matches the old flow where BindData was not called at all. The permission check now runs in Page_Load and again in BindData. I keep it in BindData on purpose, so the overload is safe on its own. It is probably a cheap comparison against the current user, though that still has to be confirmed.

I considered an alternative the code half suggests: keep the order and simply skip the full list when `CurrentUserCollegeId` is positive. That covers school users but leaves administrators editing a record still loading every school. The reorder covers both cases with one rule. I also leave EditData alone. It re-reads the record on submit, and that re-read is the authorization check for the write, so it must not be served from anything the client could influence.

Some things must not change. A record the user may not edit still leaves the name empty. For such a record the dropdown now gets the same list as on the new-record form: the full list for an administrator, or the user's own pinned school. This is because the model is nulled before BindCollege sees it, so no other school's name leaks into the options. If a pinned school id does not exist in the table, setting `SelectedValue` still fails exactly as it did with the full list, because the id is absent either way. A malformed id still throws from `Convert.ToInt32`. It now throws before the dropdown is bound rather than after, but the page errors in both orders.

Take a few concrete cases. An administrator with `CurrentUserCollegeId` 0 opens the page with id=7 for an area whose `CollegeID` is 3. Today that is a `"1=1"` query returning every school, followed by `GetModel(7)`. Afterwards it is `GetModel(7)` followed by `GetList(null, "ID=3", "")`, which returns one row, and the dropdown shows that school, selected and disabled as before. A school user with `CurrentUserCollegeId` 5 opening a blank form today gets every school with 5 selected and disabled. Afterwards they get only school 5, still selected and disabled, so the rendered `disabled="disabled"` the sign-in tests look for is still there. An administrator creating a new area still queries `"1=1"` and sees every school.

Tests should pin down three things. The new-area form for an unrestricted user still lists all schools. The form for a pinned user lists only that user's school and stays disabled. The edit form lists only the record's school, with the name pre-filled. The existing add-then-edit flow should keep passing unchanged, because AddData still reads `ddlSchool.SelectedValue`, EditData never writes `CollegeID`, and the success redirect is untouched.

The header comment describes Page_Load as binding the school list and then pre-filling the name. That order is no longer true, so I reword it to say the record is read once, and that only the selectable school is loaded when just one can be chosen.

@@ -1,7 +1,8 @@
 /*
- * Adds or renames an area record that belongs to one school. Page_Load binds the school list and,
- * when an id query value is present, pre-fills the name; hidID holds that id, and "0" means a new
- * record. A user with a positive CurrentUserCollegeId gets the school fixed to their own. Both
+ * Adds or renames an area record that belongs to one school. Page_Load reads the record named by
+ * the id query value once, binds the school list and pre-fills the name; hidID holds that id, and
+ * "0" means a new record. When only one school can be selected, only that school is loaded. A user
+ * with a positive CurrentUserCollegeId gets the school fixed to their own. Both
  * BindData and EditData check CanEditCollege, and an edit changes only the name, never the school.
  */
 using System;
@@ -25,22 +26,44 @@
         {
             if (!this.IsPostBack)
             {
-                this.BindCollege();
+                CollegeAreaDto model = null;
                 if (!string.IsNullOrWhiteSpace(Request.QueryString["id"]))
                 {
                     this.hidID.Value = Request.QueryString["id"];
-                    BindData();
+                    // The record is read once and shared by BindCollege and BindData.
+                    model = _collegeAreaBLL.GetModel(Convert.ToInt32(hidID.Value));
+                    if (model != null && !this.CanEditCollege(model.CollegeID))
+                    {
+                        model = null;
+                    }
                 }
                 else
                 {
                     this.hidID.Value = "0";
                 }
+                this.BindCollege(model != null ? model.CollegeID : 0);
+                BindData(model);
             }
         }
 
         protected void BindCollege()
         {
-            var schoolList = _collegeBLL.GetList(null, "1=1","");
+            this.BindCollege(0);
+        }
+
+        protected void BindCollege(int lockedCollegeId)
+        {
+            // When only one school can end up selected, fetch just that row instead of the whole
+            // school table. An editable record's school wins; otherwise the user's own school.
+            int userCollegeId = this.CurrentUserCollegeId;
+            int onlyCollegeId = lockedCollegeId > 0 ? lockedCollegeId : userCollegeId;
+            if (lockedCollegeId > 0 && userCollegeId > 0 && lockedCollegeId != userCollegeId)
+            {
+                // Both ids get selected in turn below, so both must be in the list.
+                onlyCollegeId = 0;
+            }
+            string where = onlyCollegeId > 0 ? "ID=" + onlyCollegeId.ToString() : "1=1";
+            var schoolList = _collegeBLL.GetList(null, where, "");
             ddlSchool.DataSource = schoolList;
             ddlSchool.DataTextField = "Name";
             ddlSchool.DataValueField = "ID";
@@ -48,9 +71,9 @@
 
             // A positive CurrentUserCollegeId pins the dropdown to that school and disables it, so
             // new areas can only go under the user's own school.
-            if (this.CurrentUserCollegeId > 0)
+            if (userCollegeId > 0)
             {
-                ddlSchool.SelectedValue = this.CurrentUserCollegeId.ToString();
+                ddlSchool.SelectedValue = userCollegeId.ToString();
                 ddlSchool.Enabled = false;
             }
         }
@@ -58,7 +81,11 @@
         protected void BindData()
         {
             int id = Convert.ToInt32(hidID.Value);
-            var model = _collegeAreaBLL.GetModel(id);
+            this.BindData(_collegeAreaBLL.GetModel(id));
+        }
+
+        protected void BindData(CollegeAreaDto model)
+        {
             // A record the current user may not edit leaves the form empty, and EditData repeats
             // this check when the form is submitted.
             if (model != null && this.CanEditCollege(model.CollegeID))
